When a complete generator state is copied from another GEN or filled from a device structure, the generator is switched on before its type and attributes arrive, and switching it on briefly forces the type to None. Anything listening sees a running generator with the wrong type and old settings. Loading a state should never pass through that None, and a generator being enabled should already have its new settings. Listeners also need one notice when a whole state, including the defaults, is in place. Switching the generator on directly must still reset the type.

The class has two ways of receiving a complete state: SetParamValue copies from another GEN, and FillParams reads a SignalGen_t. Both write Avail first, then SignalGenType, then hand the attributes to SignalGenAttr. That order looks harmless, but Avail has a change handler, Avail_PropertyChanged, which sets SignalGenType to None whenever Avail is true. So a load that turns the generator on also fires a rule meant for somebody pressing the switch.

The final state is still right, because the type is written after Avail and covers the None. The existing comment in the copy constructor says as much. What is wrong is the path to it. NotifyValue exists to tell others about changes, so each intermediate value is probably visible to whatever is bound to it, and a binding that forwards changes would pass the None along as though it were real.

Take a generator that is off, with type None and level -200, and a structure with Avail 1, type byte 2 and a level of -1200 in its attributes. Today FillParams sets Avail to true, the handler writes None, and a listener reacting to Avail reads a generator that is on with type None and level -200. Only afterwards do type 2 and level -1200 arrive. With the new order, the type becomes (GenType)2, the attributes are filled, and then Avail becomes true, so the same listener reads type 2 and level -1200.

The second case is more awkward. Suppose the target is off but its type is already (GenType)2, and the source is on with that same type. Nothing about the type needs to change, yet today it goes from 2 to None and back to 2. Under the new code the type is assigned 2 once and the handler leaves it alone, so None never appears.

Reordering alone does not solve this. If I only moved Avail to the end, the handler would run last and wipe out the type that had just been loaded, which is worse than the present behaviour. The order and the reset rule have to change together: settings first, then Avail, with the reset held back for that one assignment.

The code suggests another way, which is to detach the handler and attach it again, as InitParam does. I don't want that for loading. An instance whose InitParam has not run may have no handler attached, and attaching one after a load would give it a reset rule it did not have before. Detaching also moves the handler behind other subscribers. A private flag that the handler consults leaves the subscriptions exactly as they were.

I keep the flag as narrow as possible. It is set only around the assignment to Avail, not around the whole load, so a listener that reacts to the type or an attribute by switching the generator on still gets the ordinary reset. The old flag value is saved and put back in a finally block. That covers a subscriber that throws, which would otherwise leave the reset disabled for good, and a nested load started from an Avail listener.

Switching off deserves the opposite order. If the incoming state is off and the generator is running, writing the new type and level first would apply them to a generator that is about to stop. So when the target value is false, Avail goes first and the settings follow, which is also today's order for that case. When the generator is on before and after, the settings simply change while it runs, and Avail is written last with the same value.

Since both entry points need the same sequence, I put it in one private LoadState that takes the Avail value, the type and an Action that loads the attributes. The attributes come from a SiGenAttr in one case and from the structure's attribute field in the other, and each already has its own method. The delegate lets me keep those calls as they are instead of copying frequency and level by hand here.

Listeners also lack any way to know when a load has finished. With separate notifications for each value, a view that wants to refresh once has to guess which one is last, and the order now depends on whether the generator ends up on. An event, StateLoaded, raised after the last assignment, answers that. It is raised outside the try block and only after success, so a load that fails midway does not announce itself as complete. I prefer an event to a public status property, because a property might be picked up by whatever saves or reflects over these objects.

InitParam puts the defaults back, and that is a whole-state change too, so it raises the same event at its end. I place it after the handler is attached, so a subscriber that switches the generator on in response gets the normal reset. During the copy constructor nobody can have subscribed yet, so its calls to InitParam and SetParamValue raise nothing that anyone hears.

Existing callers keep their results. The network filter assigns Avail directly, so enabling through it still resets the type to None, and the input source view data goes through SetParamValue and Clone, which end with the same values as before. A wrong argument type to SetParamValue still fails on the first read of tempParam, before any value of the target is touched. The byte in the structure is still cast straight to GenType, so an unknown value is carried through as it is today. What a caller can notice is the order of notifications when the result is on, the missing None, and the new event.

Two things still have to be checked. BaseParam may walk the fields by reflection; it probably looks only for the Compile attribute, which neither the private flag nor the event carries. I am also assuming NotifyValue raises its change synchronously, which the present code already relies on, since a late reset would otherwise overwrite the copied type.

Tests should record every value SignalGenType takes while an initialised generator that is off loads a state that is on, through both SetParamValue and FillParams, and check that None never appears unless it is the source's type. A subscriber on Avail should read the new type and level at the moment of enabling. Further cases should check that an off state clears Avail before the settings move, that assigning Avail directly afterwards still gives None, that a throwing Avail subscriber does not disable that reset, and that StateLoaded fires once per load and once per InitParam.

@@ -40,6 +40,16 @@
         /// </summary>
         [Compile]
         public SiGenAttr SignalGenAttr=new SiGenAttr();
+        /// <summary>
+        /// 整体载入状态并写入 Avail 时为 true，此时打开信号发生器不会把类型复位为 None
+        /// </summary>
+        private bool keepTypeOnEnable = false;
+        /// <summary>
+        /// 整体状态（开关、类型、属性）全部写入后触发一次.
+        /// <para>SetParamValue、FillParams、InitParam 完成后触发 </para>
+        /// <para>单独修改某个值时不触发 </para>
+        /// </summary>
+        public event EventHandler StateLoaded;
         #region Init&Set
 
         /// <summary>
@@ -79,13 +89,17 @@
             // The handler is attached only after the defaults are set, so setting Avail to false
             // above does not trigger it.
             Avail.PropertyChanged += Avail_PropertyChanged;
+            // The defaults are a complete state too. Raised last, so a subscriber that turns the
+            // generator on in response gets the normal type reset.
+            OnStateLoaded();
         }
 
         private void Avail_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Turning the generator on always resets its type to None; turning it off leaves the
-            // type as it was.
-            if (Avail.Value)
+            // Turning the generator on by itself resets its type to None; turning it off leaves
+            // the type as it was. When Avail is written as part of a complete state, the type
+            // has already been loaded and must be kept.
+            if (Avail.Value && !keepTypeOnEnable)
             {
                 SignalGenType.Value = GenType.None;
             }
@@ -99,8 +113,8 @@
         {
             InitParam();
             // InitParam runs before copying, so the change handler is live while values are
-            // copied. Copying Avail as true therefore resets the type before SignalGenType is
-            // copied over it.
+            // copied. SetParamValue loads the state as a whole, so copying Avail as true does
+            // not reset the type.
             SetParamValue(param);
         }
         /// <summary>
@@ -111,9 +125,62 @@
         {
             // The argument must be a GEN; any other type gives null here and the next line throws.
             GEN tempParam = param as GEN;
-            this.Avail.Value = tempParam.Avail.Value;
-            this.SignalGenType.Value = tempParam.SignalGenType.Value;
-            this.SignalGenAttr.SetParamValue(tempParam.SignalGenAttr);
+            LoadState(
+                tempParam.Avail.Value,
+                tempParam.SignalGenType.Value,
+                () => this.SignalGenAttr.SetParamValue(tempParam.SignalGenAttr));
+        }
+        /// <summary>
+        /// 整体载入信号发生器状态，载入过程中不会出现多余的 None 类型
+        /// </summary>
+        /// <param name="avail">是否打开</param>
+        /// <param name="type">信号发生器类型</param>
+        /// <param name="loadAttr">载入属性的操作</param>
+        private void LoadState(bool avail, GenType type, Action loadAttr)
+        {
+            if (avail)
+            {
+                // Settings go first, so whoever reacts to the generator being turned on already
+                // finds the new type and attributes.
+                this.SignalGenType.Value = type;
+                loadAttr();
+                SetAvailKeepingType(true);
+            }
+            else
+            {
+                // Turned off first, so the new settings are never applied to a generator that is
+                // about to stop.
+                SetAvailKeepingType(false);
+                this.SignalGenType.Value = type;
+                loadAttr();
+            }
+            OnStateLoaded();
+        }
+        /// <summary>
+        /// 写入 Avail，但不触发类型复位
+        /// </summary>
+        /// <param name="avail">是否打开</param>
+        private void SetAvailKeepingType(bool avail)
+        {
+            // The previous value is put back rather than false, so a load started from inside an
+            // Avail subscriber does not end the outer one early.
+            bool previous = keepTypeOnEnable;
+            keepTypeOnEnable = true;
+            try
+            {
+                this.Avail.Value = avail;
+            }
+            finally
+            {
+                keepTypeOnEnable = previous;
+            }
+        }
+        /// <summary>
+        /// 触发 StateLoaded 事件
+        /// </summary>
+        private void OnStateLoaded()
+        {
+            StateLoaded?.Invoke(this, EventArgs.Empty);
         }
         /// <summary>
         /// 用于克隆当前类
@@ -148,11 +215,12 @@
         public override void FillParams(object Aud_struct)
         {
             SignalGen_t dspStruct = (SignalGen_t)Aud_struct;
-            this.Avail.Value = Convert.ToBoolean(dspStruct.Avail);
             // The byte is cast straight to GenType with no check, so an unknown value from the
             // device gives an unnamed enum value.
-            this.SignalGenType.Value = (GenType)dspStruct.SignalGenType;
-            this.SignalGenAttr.FillParams(dspStruct.SignalGenAttr);
+            LoadState(
+                Convert.ToBoolean(dspStruct.Avail),
+                (GenType)dspStruct.SignalGenType,
+                () => this.SignalGenAttr.FillParams(dspStruct.SignalGenAttr));
         }
         #endregion Compiler&DeCompiler
     }
